The damping ratio dialog gives the ratio at a single frequency or period. To see how damping varies nearby, or whether the chosen point lies on the mass-controlled or stiffness-controlled side of the minimum, users must type value after value and remember the results. Show a small curve of damping ratio against frequency around the chosen point, with that point marked. The frequency axis should read in Hz in both input modes, and the curve should follow every recalculation. When no ratio can be computed, no curve should appear. Ratio values must stay as they are; the dialog may grow taller.

AutoCalcDampingRatio reads both edit boxes, turns the selected one into an angular frequency, evaluates one of three expressions and puts a single number in edtRatio. That is all the user learns. The quantity itself is a function with a shape: the mass term falls as frequency rises, the stiffness term grows, and with both active there is a minimum between them. One number hides all of that, so judging a pair of coefficients means repeated typing.

Take Rm = 0.5 and Rk = 0.01 with both terms checked and a frequency of 1 Hz. The angular frequency is about 6.283 and the present lines show about 0.0712. Nothing says that this is almost the lowest damping these coefficients can give. The minimum is the square root of Rm times Rk, about 0.0707, at roughly 1.125 Hz. A curve makes that plain at a glance.

The formula currently lives inside the method that reads the boxes and writes the result, so nothing else can ask for the ratio at another frequency. I need it at many frequencies, so the first step is to pull it out into CalcDampingRatio, which takes an angular frequency and returns the ratio. Having one formula feed both the number and the picture matters more to me than saving a few lines, because two copies could drift apart.

While moving it I fold the three branches into two independent additions. Mass alone gives Rm / (2w), stiffness alone gives Rk * w / 2, and both give the sum. The present combined branch adds first and halves afterwards, but halving is exact in binary floating point for ordinary magnitudes, so the displayed value stays the same. With neither term checked the result is still 0.

For the horizontal range I want something that follows the chosen point instead of a fixed band in Hz, since I know of no band that suits every model. I run from a quarter of the chosen frequency to four times it, spaced logarithmically, which puts the chosen point in the middle. A full decade each way is the obvious alternative, but on a linear vertical scale it squeezes the marked point down to at most about a fifth of the height. Four keeps the shape readable.

With the first example the axis runs from 0.25 Hz to 4 Hz. The ratio is about 0.167 at the low end and 0.136 at the high end, so the vertical scale tops out at 0.167 and the marker sits a little over two fifths of the way up, just left of the bottom of the curve. The number box still shows about 0.0712.

In period mode I keep the axis in Hz, because the curve is a function of frequency and flipping its direction with the radio choice would be confusing. A period of 0.5 gives an angular frequency of about 12.566 and a ratio of about 0.0827, as it does today. The curve then spans 0.5 Hz to 8 Hz and is visibly climbing at the marker, which tells the user that stiffness dominates there.

The marker should not be a separately computed point that might sit slightly off the line. With an even number of steps, the middle sample has an exponent of exactly zero, so its frequency is exactly the chosen one. I take the marker straight from that sample, and its height therefore comes from the same value the ratio box receives.

Invalid input needs care. Today a selected frequency or period that is zero or negative puts "--" in the ratio box and returns. A curve left over from the previous value would contradict that. So the method clears the stored angular frequency and invalidates the picture before the check, and only a valid input sets it again. A frequency of 0 then shows "--" beside an empty frame.

There are stranger cases that the drawing must survive. If neither term is active every sample is 0, and the scale would divide by zero. A vanishingly small period can push the angular frequency to infinity and produce infinite or undefined samples. The test on the range rejects zero, infinite and not-a-number results alike, and leaves only the frame. Negative coefficients are improbable, but because the vertical range starts from zero and widens downwards, they would still stay inside the frame.

I draw by hand in a PictureBox with a Paint handler. A charting component would bring in a dependency for one line and a dot, whereas Graphics comes from System.Drawing, which the form already uses. A PictureBox is also double buffered, so redrawing on each keystroke should not flicker. Invalidate only requests a repaint, so computing the ratio on a form that has not been displayed does no drawing.

The labels are just numbers plus "Hz", so no new language strings are required. Three significant digits are enough for reading a scale, since the precise ratio remains in its own box. The left margin leaves room for typical values; a very long exponent form might touch the frame, which I accept. The layout changes as well: the picture takes the space beneath the last separator, the close button moves down by 118 pixels and the client height grows by the same amount, from 204 to 322.

Callers should notice nothing beyond the taller window. The page that opens this dialog passes the coefficients and the two check states, then copies the mode, frequency and period back. The recalculation still stores _dFrequency and _dPeriod from the boxes as before, and no public field changes. The comment on the input fields names the method that consumes them, so it has to point at CalcDampingRatio from now on.

A test should pin the numbers first: the 1 Hz case at about 0.0712, the same coefficients at 2 Hz and at a period of 0.5 both giving about 0.0827, and each term alone. For the curve, painting the form to a bitmap with a valid input, with a zero frequency and with no active term should complete without an exception, and the last two should show the frame only. Whether the proportions look right is best judged by opening the dialog.

@@ -4,6 +4,7 @@
  * copies them into the controls. Each change to the frequency or period boxes, or to the radio
  * choice, reruns AutoCalcDampingRatio. The close button saves the chosen mode and the edited
  * values back into the fields and returns OK.
+ * Below the ratio, picCurve plots the damping ratio against frequency around the selected point.
  */
 using System;
 using System.Data;
@@ -22,7 +23,7 @@
         #region 관계변수들
         /// <summary>
         /// Read-only inputs: they are shown in read-only boxes and used only by
-        /// AutoCalcDampingRatio, so they must be set before the form loads.
+        /// CalcDampingRatio, so they must be set before the form loads.
         /// </summary>
         public double _dRm;
         public double _dRk;
@@ -57,6 +58,7 @@
         private Label lblRatio;
         private GroupBox groupBox2;
         private Button btnClose;
+        private PictureBox picCurve;
         #endregion
         // 생성자
         public DampingRatioForm()
@@ -88,9 +90,12 @@
         /// </summary>
         void AutoCalcDampingRatio()
         {
-            double dDampingRatio = 0.0;
             _dFrequency = edtFreq.GetValue();
             _dPeriod = edtPeriod.GetValue();
+
+            // Cleared first, so an old curve never stays beside a "--" ratio.
+            _dCurveAngleFreq = 0.0;
+            picCurve.Invalidate();
 
             // && binds tighter than ||, so only the selected input must be positive. This also
             // prevents dividing by a zero period or a zero w.
@@ -100,20 +105,75 @@
                 return;
             }
 
-            double dAngleFreq = rdoFreq.Checked ? 2.0 * Math.PI * _dFrequency : 2.0 * Math.PI / _dPeriod;
-            if (chkMassCoef.Checked && !chkStiffCoef.Checked)
+            _dCurveAngleFreq = rdoFreq.Checked ? 2.0 * Math.PI * _dFrequency : 2.0 * Math.PI / _dPeriod;
+            edtRatio.SetValue(CalcDampingRatio(_dCurveAngleFreq));
+        }
+
+        /// <summary>
+        /// Damping ratio at the angular frequency dAngleFreq: the sum of the checked terms, or 0
+        /// if neither is checked.
+        /// </summary>
+        double CalcDampingRatio(double dAngleFreq)
+        {
+            double dDampingRatio = 0.0;
+            if (chkMassCoef.Checked) dDampingRatio += _dRm / (2.0 * dAngleFreq);
+            if (chkStiffCoef.Checked) dDampingRatio += _dRk * dAngleFreq / 2.0;
+            return dDampingRatio;
+        }
+
+        // The curve runs from 1/CURVE_SPAN to CURVE_SPAN times the selected frequency on a log
+        // axis. CURVE_STEPS must be even, so that the middle sample is the selected point itself.
+        private const double CURVE_SPAN = 4.0;
+        private const int CURVE_STEPS = 100;
+        // Selected angular frequency, or 0 when there is nothing to plot.
+        private double _dCurveAngleFreq = 0.0;
+
+        private void OnPaintCurve(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            // The left and bottom margins hold the axis labels.
+            Rectangle rcPlot = new Rectangle(48, 8, picCurve.Width - 56, picCurve.Height - 30);
+            g.DrawRectangle(SystemPens.ControlDark, rcPlot);
+            if (_dCurveAngleFreq <= 0.0) return;
+
+            // The vertical range always includes 0.
+            double[] arRatio = new double[CURVE_STEPS + 1];
+            double dMin = 0.0;
+            double dMax = 0.0;
+            for (int i = 0; i <= CURVE_STEPS; i++)
             {
-                dDampingRatio = _dRm / (2.0 * dAngleFreq);
+                double dScale = Math.Pow(CURVE_SPAN, 2.0 * i / CURVE_STEPS - 1.0);
+                arRatio[i] = CalcDampingRatio(_dCurveAngleFreq * dScale);
+                dMin = Math.Min(dMin, arRatio[i]);
+                dMax = Math.Max(dMax, arRatio[i]);
             }
-            else if (!chkMassCoef.Checked && chkStiffCoef.Checked)
+
+            // Written with ! so that a NaN range is rejected too.
+            double dRange = dMax - dMin;
+            if (!(dRange > 0.0) || double.IsInfinity(dRange)) return;
+
+            PointF[] arPoint = new PointF[CURVE_STEPS + 1];
+            for (int i = 0; i <= CURVE_STEPS; i++)
             {
-                dDampingRatio = _dRk * dAngleFreq / 2.0;
+                arPoint[i] = new PointF(
+                    rcPlot.Left + (float)rcPlot.Width * i / CURVE_STEPS,
+                    rcPlot.Bottom - (float)((arRatio[i] - dMin) / dRange * rcPlot.Height));
             }
-            else if (chkMassCoef.Checked && chkStiffCoef.Checked)
-            {
-                dDampingRatio = (_dRm / dAngleFreq + _dRk * dAngleFreq) / 2.0;
-            }
-            edtRatio.SetValue(dDampingRatio);
+
+            PointF ptSelected = arPoint[CURVE_STEPS / 2];
+            g.DrawLine(SystemPens.ControlDark, ptSelected.X, rcPlot.Top, ptSelected.X, rcPlot.Bottom);
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            g.DrawLines(Pens.Blue, arPoint);
+            g.FillEllipse(Brushes.Red, ptSelected.X - 3, ptSelected.Y - 3, 6, 6);
+
+            double dFreq = _dCurveAngleFreq / (2.0 * Math.PI);
+            string strLow = (dFreq / CURVE_SPAN).ToString("G3") + " Hz";
+            string strHigh = (dFreq * CURVE_SPAN).ToString("G3") + " Hz";
+            float fHighWidth = g.MeasureString(strHigh, Font).Width;
+            g.DrawString(dMax.ToString("G3"), Font, SystemBrushes.ControlText, 0, rcPlot.Top - 6);
+            g.DrawString(dMin.ToString("G3"), Font, SystemBrushes.ControlText, 0, rcPlot.Bottom - Font.Height);
+            g.DrawString(strLow, Font, SystemBrushes.ControlText, rcPlot.Left, rcPlot.Bottom + 3);
+            g.DrawString(strHigh, Font, SystemBrushes.ControlText, rcPlot.Right - fHighWidth, rcPlot.Bottom + 3);
         }
         #endregion
 
@@ -206,6 +266,7 @@
             this.lblRatio = new System.Windows.Forms.Label();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.btnClose = new System.Windows.Forms.Button();
+            this.picCurve = new System.Windows.Forms.PictureBox();
             this.SuspendLayout();
             // 
             // chkMassCoef
@@ -368,7 +429,7 @@
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(178, 173);
+            this.btnClose.Location = new System.Drawing.Point(178, 291);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.TabIndex = 14;
@@ -376,10 +437,20 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.OnBtnClose);
             // 
+            // picCurve
+            // 
+            this.picCurve.Location = new System.Drawing.Point(7, 173);
+            this.picCurve.Name = "picCurve";
+            this.picCurve.Size = new System.Drawing.Size(250, 110);
+            this.picCurve.TabIndex = 15;
+            this.picCurve.TabStop = false;
+            this.picCurve.Paint += new System.Windows.Forms.PaintEventHandler(this.OnPaintCurve);
+            // 
             // DampingRatioForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(265, 204);
+            this.ClientSize = new System.Drawing.Size(265, 322);
+            this.Controls.Add(this.picCurve);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.lblRatio);
